When a player picks up a placed book, nothing else in the game can learn which book it was. The bag only receives an item, and two books may share one. Let quest or story code react to a successful pickup and know the book and its item.

A successful use of a book does two things today: it adds one of itemId to the player's bag and deletes the scene item. The book id stays in the private field bookItemId and the item's save record, and a successful use never announces it. Code that wants to react to a particular book can at best watch the bag, and that is not enough, because the static map from int to int allows several book ids to share one item id.

Suppose books 7 and 8 both map to item 301. Using either one currently ends in AddItem(301, 1) and a deletion, so the two pickups look the same from the bag. With a static event on the class, a listener receives 7 and 301 in the first case and 8 and 301 in the second. For an id such as 99 that is not in the map, the method still logs "no book 99" and returns before reaching the event, so a failed use announces nothing.

I prefer a static event to one per instance, because the instance is deleted by the very action being reported and a listener would have to find each book beforehand. The manager already calls this class through static methods, so a static member fits. The cost is that listeners must unsubscribe themselves, which the comment on the event should say. I raise it last: if a listener throws, the bag and the scene have already been dealt with. I copy the book id before the deletion, so the reported value does not depend on what deletion does to the object. Writing System.Action in full avoids a new import.

With no listener the null check skips the call, and the bag and deletion calls keep their arguments and order. One point still has to be checked: how AddItem behaves with a full bag, since its result is ignored here and the event would fire regardless. A test should pin down one notification per successful use with the right pair, none for an unknown id, and that the notification follows both calls.

@@ -29,6 +29,13 @@
         /// fails the lookup in DoSceneItemAction.
         /// </summary>
         private static Dictionary<int, int> bookItems = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Raised with the book id and the item id after a book has been used and has left the
+        /// scene. Not raised when the lookup fails. Being static it outlives every scene, so
+        /// listeners must unsubscribe themselves.
+        /// </summary>
+        public static event System.Action<int, int> BookTaken;
 
         private int bookItemId;
 
@@ -88,9 +95,16 @@
                 UnityEngine.Debug.LogError("no book " + bookItemId);
                 return;
             }
-            // The item goes into the bag before the scene item is deleted.
+            int bookId = bookItemId;
+            // The item goes into the bag before the scene item is deleted. Listeners are told last,
+            // so one that throws leaves neither step undone.
             Module<Player>.Self.bag.AddItem(itemId, 1);
             Module<SceneItemManager>.Self.DeleteSceneItem(Type, ID);
+            System.Action<int, int> taken = BookTaken;
+            if (taken != null)
+            {
+                taken(bookId, itemId);
+            }
         }
     }
 
